Text typed into the combo boxes of the supporting-layer form is stored blindly. Every Return adds another item, even if the same text is already listed or the box is blank. Leaving the supporting-layer box without a selection discards its whole list, even for a listed name or blank text.

Typed text should select the entry it names, ignoring capitals and surrounding spaces, including the "new" entry. Only unknown text should become an item, stored without outer spaces, and blank text should change nothing. A typed entry that ends up first must not start creating a new opening or facing layer.

Three handlers turn typed combo text into an item, and none of them looks at what the list already holds. ComboBox_KeyUp reacts to Return by wrapping box.Text in a ComboBoxItem, adding it and selecting it. The two LostFocus handlers do nearly the same when SelectedItem is null. The comment in the Return handler even admits that duplicates and empty text are added as well, so the gap is known and simply left open.

The Return case is the most visible one because that handler does not check the selection at all. Someone who picks an entry and then presses Return gets a second item with the same text, and another with each further Return. The list grows with copies that cannot be told apart, and the selection moves from the real entry to the newest copy.

TragschichtCombo_LostFocus has a harsher effect. With no selection it clears the list and puts one item in its place. For a truly new name that is a deliberate choice according to its comment, so that free text survives leaving the box. For text that already names an entry, or for a box that has been blanked, it throws away good choices for nothing: in the blank case the list ends up as a single empty item.

A concrete example for the Return key: the list holds "Neu" and "Fenster", and the text is "fenster " with a trailing space. Today a third item with the content "fenster " is appended and selected. With the new behaviour the text is trimmed to "fenster", it matches "Fenster" without regard to case, that entry becomes the selection, and the list still has two items. If the text is "Tor" instead, there is no match and a third item "Tor" is added and selected, just as today.

For leaving the supporting-layer box, take a list of "Wand A" and "Wand B", no selection and the text "wand b". Today both entries disappear and one item "wand b" remains. Afterwards "Wand B" is selected and both entries are still there. With the text "Wand C" the list is still replaced by the single new item. I keep that difference between the two LostFocus handlers, because it is stated on purpose in the comments and nothing here calls for merging the two behaviours.

Since all three handlers need the same steps, I put them into one private method, ÜbernimmGetipptenText, with a flag that says whether an unknown text replaces the list or is appended. Putting a duplicate check into each handler separately would repeat the trimming, the search and the item creation three times, and the three copies would drift apart just as the present ones already do in small ways.

The comparison ignores case and outer spaces. A strict comparison would be the more cautious choice, but then "fenster" and "Fenster" would sit side by side, which is the same clutter in a milder form. The price is that a name differing only in capitals can no longer be added as its own entry. For names of layers and openings I consider that acceptable, and the wanted behaviour says so openly.

The search starts with the current selection before it goes through the list. If a list already contains two entries with the same text and the second one is selected, Return must not jump to the first. The text of an entry is the Content of a ComboBoxItem, or the entry itself for anything else, converted with ToString. An entry whose content is a richer element will normally not match any typed name and so falls through to the append path, which is what happens to it now.

Blank text needs its own rule. If the trimmed text is empty, the method returns before it touches anything. The box then stays without a selection after focus leaves, where today an empty ComboBoxItem becomes selected. Whatever is bound to the selection will probably see null instead of that empty item, so the binding in the markup is worth a quick check, but null is already the state the box is in just before it loses focus.

Selecting existing entries touches the rule about position 0. In the openings and facing-layer boxes the first entry stands for "create a new one", and the selection handlers run the command when it gets selected. If someone types the label of that entry and confirms it, the entry is now selected and the command runs. I think this is right, because typing a label means choosing it. If the entry is already selected when Return is released, assigning the same selection again raises no change, so the command does not run a second time.

The reverse case is a real trap in the present code. If the openings list is empty and a name is typed, the new item lands at position 0, and the selection handler takes it for the "new opening" entry and runs NeueÖffnungKommando. Appending cannot avoid that position in an empty list, so the handler has to know that the item was typed.

To tell the two apart I mark typed items through Tag with a private marker object, and a small method IstNeuEintrag checks for a selection at position 0 that does not carry the marker. A derived item class would also work, but implicit styles for ComboBoxItem are looked up by the concrete type and could be lost. A separate collection of typed items would keep references to items after the list is cleared. The Tag lives and dies with the item. Both selection handlers use this check; the facing-layer handler keeps its test of SelectedValue around it.

There are two smaller consequences. A new item is stored trimmed, so " Tor " becomes "Tor" in the list. The text is also read before Items.Clear is called, so what gets stored no longer depends on whether clearing the list has any influence on the text. The comment at the top of the file describes how typed combo text is kept and what the first entry does, so it has to be brought in line with this.

A test needs an STA thread and a box with items added directly. It should pin down that Return on "fenster " with "Fenster" in the list leaves the count unchanged and selects that entry, that two Returns on "Tor" add one item, and that blank text leaves both list and selection alone. For the supporting-layer box it should check that a known name keeps the list while an unknown one replaces it. For the openings box it should check that a name typed into an empty list does not run the command, while selecting an unmarked first entry still does.

@@ -1,11 +1,14 @@
 /*
  * Handles the input form for a supporting layer. Typed characters in numeric fields are filtered,
  * and the first entry of the openings and facing-layer combo boxes acts as a trigger for creating
- * a new entry. Typed combo text is kept as an item when focus leaves without a selection. Changes
+ * a new entry, unless that first entry was typed in. Combo text that is confirmed with Return, or
+ * left in the box without a selection, selects the entry with the same text and becomes an item of
+ * its own only if there is none; blank text is ignored. Changes
  * that matter to the model go to the TragschichtViewModel read from DataContext at each event.
  * These include checked openings and facing layers, edits and focus loss of the CAD point table,
  * and taking over the facing-layer geometry.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,10 @@
     /// </summary>
     public partial class Tragschicht : EingabeControl
     {
+        // Stored in the Tag of every item created from typed text. It keeps such an item apart from
+        // the "new ..." entry, which is otherwise recognised only by its position.
+        private static readonly object GetippterEintrag = new object();
+
         public Tragschicht()
         {
             InitializeComponent();
@@ -64,8 +71,9 @@
         {
             var comboBox = (System.Windows.Controls.ComboBox) sender;
             // Position 0 is treated as the "new opening" entry, so choosing it runs the command
-            // instead of selecting an existing opening.
-            if ((comboBox.SelectedItem != null) && (comboBox.SelectedIndex == 0))
+            // instead of selecting an existing opening. A typed opening can land there as well if
+            // the list was empty; it is an ordinary entry and runs nothing.
+            if (IstNeuEintrag(comboBox))
             {
                 var trvm = (TragschichtViewModel) DataContext;
                 trvm?.NeueÖffnungKommando.Execute(sender);
@@ -82,11 +90,9 @@
             if (e.Key == Key.Return)
             {
                 var box = (ComboBox) sender;
-                // Pressing Return adds the current text as a new item and selects it; duplicates
-                // and empty text are added as well.
-                var newItem = new ComboBoxItem {Content = box.Text};
-                box.Items.Add(newItem);
-                newItem.IsSelected = true;
+                // Pressing Return selects the entry with the current text; only a text that is
+                // not in the list yet is added as a new item.
+                ÜbernimmGetipptenText(box, listeErsetzen: false);
             }
         }
 
@@ -95,12 +101,10 @@
             var box = (ComboBox) sender;
             if (box.SelectedItem == null)
             {
-                // With no selection the whole list is replaced by a single item holding the typed
-                // text, so free text survives leaving the box.
-                box.Items.Clear();
-                var newItem = new ComboBoxItem {Content = box.Text};
-                box.Items.Add(newItem);
-                box.SelectedItem = newItem;
+                // With no selection an unknown text replaces the whole list by a single item, so
+                // free text survives leaving the box. A text that names an existing entry selects
+                // it, and the list is kept then.
+                ÜbernimmGetipptenText(box, listeErsetzen: true);
             }
         }
 
@@ -109,12 +113,88 @@
             var box = (ComboBox) sender;
             if (box.SelectedItem == null)
             {
-                // Unlike the supporting-layer box, existing items are kept and the typed text is
-                // appended as one more item.
-                var newItem = new ComboBoxItem {Content = box.Text};
-                box.Items.Add(newItem);
-                box.SelectedItem = newItem;
-            }
+                // Unlike the supporting-layer box, existing items are always kept and an unknown
+                // text is appended as one more item.
+                ÜbernimmGetipptenText(box, listeErsetzen: false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the text typed into a combo box its selection
+        /// </summary>
+        /// <param name="box">Box whose text is taken over</param>
+        /// <param name="listeErsetzen">true, if an unknown text replaces the whole list instead of
+        /// being appended to it</param>
+        private static void ÜbernimmGetipptenText(ComboBox box, bool listeErsetzen)
+        {
+            // Read before the list is touched, so clearing it cannot influence the text.
+            var text = box.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var eintrag = FindeEintrag(box, text);
+            if (eintrag == null)
+            {
+                if (listeErsetzen)
+                {
+                    box.Items.Clear();
+                }
+
+                eintrag = new ComboBoxItem {Content = text, Tag = GetippterEintrag};
+                box.Items.Add(eintrag);
+            }
+
+            box.SelectedItem = eintrag;
+        }
+
+        /// <summary>
+        /// Returns the entry of the box that shows the given text, or null if there is none
+        /// </summary>
+        private static object FindeEintrag(ComboBox box, string text)
+        {
+            // The current selection comes first, so it does not jump to another entry with the
+            // same text.
+            if (HatText(box.SelectedItem, text))
+            {
+                return box.SelectedItem;
+            }
+
+            foreach (var eintrag in box.Items)
+            {
+                if (HatText(eintrag, text))
+                {
+                    return eintrag;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the text of an entry, ignoring case and surrounding spaces
+        /// </summary>
+        private static bool HatText(object eintrag, string text)
+        {
+            var item = eintrag as ComboBoxItem;
+            var inhalt = item != null ? item.Content : eintrag;
+            return string.Equals(inhalt?.ToString()?.Trim(), text,
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check, if the selected entry is the first one and was not typed in by the user
+        /// </summary>
+        private static bool IstNeuEintrag(System.Windows.Controls.ComboBox box)
+        {
+            if ((box.SelectedItem == null) || (box.SelectedIndex != 0))
+            {
+                return false;
+            }
+
+            var item = box.SelectedItem as ComboBoxItem;
+            return (item == null) || (item.Tag != GetippterEintrag);
         }
 
         private void VorsatzschichtCombo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -123,8 +203,9 @@
             if (box.SelectedValue != null)
             {
                 // Only a real selection at position 0 creates a new facing layer; clearing the
-                // selection leaves SelectedValue null and does nothing.
-                if ((box.SelectedItem != null) && (box.SelectedIndex == 0))
+                // selection leaves SelectedValue null and does nothing. A typed entry at that
+                // position is an ordinary one and does nothing either.
+                if (IstNeuEintrag(box))
                 {
                     var trvm = (TragschichtViewModel) DataContext;
                     trvm?.NeueVorsatzschichtKommando.Execute(sender);
